A dependent entity can name another dependent entity as its source, but it never receives values in that setup. The post processing reads only the items that arrive with the consumed data, so anything it produces itself is not offered to the next entity in line. Chains of dependent entities should work: each entity in a chain gets its item in the same pass, following its own usage and update rate, even when the entity in between is not used or not due. An unneeded in-between value must not be published. A circular configuration must still start, be mentioned in the log and never hang.

The work per pass is simple today. For each item in the consumed data, I look up its configuration id, walk the dependent entities registered under that id, and create an item for each one that is used and due. The results go into a separate list, which is handed to the consumed data after the loop. The comment there says it openly: new items are never used as sources in the same pass.

That rule is what starves chains. At start, an entity is registered under the id of its source, whatever kind of entity the source is. If entity B has dependent entity A as its source, B sits under A's id. The only thing that can trigger that key is an item for A among the incoming data, and A's item is produced here, after the lookup for its source has already been made. So B is accepted at start, has a controller, and then stays silent.

Take a source S, A depending on S and B depending on A, with A and B both used and due, and one incoming item for S. Under the present code, the lookup for S yields A, A's item is created, and the list ends with one item. Nothing looks at A's key. With the new behaviour, A's item is created and added, then handed to B, and the list ends with two items, A before B.

The smallest answer would be to look up each created item's configuration id again and repeat. That fixes the first example but not the second one I care about: A is not used by anybody while B is. The check on A's controller fails, no item for A exists, and B still gets nothing. From B's point of view it makes no difference whether someone also watches A, so I want the in-between value calculated regardless.

To decide that, an entity has to know what hangs below it. I therefore replace the pair of entity and controller by a small private node that also holds its source node and the nodes depending on it. A node can then answer whether anything further down its chain is used. In the second example, A is not required itself but has a used dependant, so its item is created, not added to the results, and passed to B. The present code gives zero items there; the new code gives one, B's, provided B is due.

The update rate follows the same idea. If A is used but not due at the time stamp, its item is left out of the results, yet it is still created when something below it is used. Each entity is thus held to its own rate and is not throttled by the one above it. The rate check for B is made with the time stamp of A's item, because that is B's source.

I considered asking B's controller whether it is due before creating A's item, to save a calculation. I decide against it, because the rate check may well remember the last accepted time stamp, and asking twice for one item could then give a wrong answer. Each controller is asked at most once per source item, and only if it is used, just as now. The price is that an in-between item is sometimes created and thrown away when B turns out not to be due.

Entities outside any chain keep their behaviour. With no dependants, a node that is not used or not due returns before any creation attempt, which is the same condition as today. A failed creation still adds nothing and raises nothing; in a chain it also ends that branch, since there is no value to pass on. The results are still collected apart from the enumerated data and still added once at the end.

Linking happens at start, in a second step after all nodes exist, so the order of the configured entities does not matter: B may come before A. The link is found by checking whether the source is itself a dependent entity and then finding its node by identifier. I assume the source property hands out the dependent entity itself rather than a mere reference to it; that is probably so, but it still has to be checked. If the source entity has no started node, for instance because it is inactive, no link is made and the entity waits for incoming items as before.

Circular configurations need care, because a recursive walk over a ring would never end. Such a setup starts without complaint today, so I do not want to turn it into an exception. Before linking a node, I follow the source links upwards from its intended source; if I meet the node itself, the link is left out and an information entry names the entity. Since a closing link is never made, the upward walk and the downward recursion both always end.

For A depending on B and B depending on A, with A configured first, A is linked below B, and then B's link to A is refused. An entity naming itself as source is refused at once. With the two-entity ring, an incoming item for A now leads to B's item and then possibly to one for A, where today only B's would come out. That is finite and follows from the remaining link, so I accept it for a configuration that makes little sense anyway.

The lookup by source id stays in place next to the links. It is the entry point for incoming data, and it keeps the case working where an item for A does arrive from elsewhere. If S and A both arrive in one pass, B may be offered two source items; its rate check probably rejects the second one for an equal time stamp, but that is worth confirming. The exception for an entity without a controller keeps its text and its timing, because the nodes are created in the same loop.

One more point to check is whether creating an item has side effects inside an entity, such as a running average. An in-between entity can now be evaluated more often than its own rate asks for. For a plain calculation that is harmless, and it happens only when something below it is used.

Tests should pin down the two examples above, with both the number and the order of the items. I would also cover a used but not due A with a due B, an A whose creation fails, a chain of three with only the last one used, and B configured before A. For rings, a test should show that start returns true, that the log entry is written, and that one pass over an item for A comes back. An unchained pair of entities on the same source should still give exactly the items it gives now.

@@ -13,6 +13,8 @@
 
   /// <summary>
   /// Synchronous post processing for dependant entities.
+  /// A dependant entity may have another dependant entity as its source; such chains are served
+  /// in a single pass.
   /// </summary>
   /// <seealso cref="ch.AlraBex.Lantaria.Server.Common.SynchronousPostProcessing" />
   internal class DependantEntitiesSynchronousPostProcessing : SynchronousPostProcessing {
@@ -29,9 +31,9 @@
     private readonly IConfigurationManager _configurationManager;
 
     /// <summary>
-    /// The dependant data entities
-    /// </summary>
-    private readonly Dictionary<Guid, List<Tuple<IDependantDataEntity, IDataProviderDataEntityController>>> _dependantDataEntities = [];
+    /// The dependant data entities, grouped by the id of their source entity
+    /// </summary>
+    private readonly Dictionary<Guid, List<DependantDataNode>> _dependantDataEntities = [];
 
     /// <summary>
     /// The provided entities
@@ -124,25 +126,45 @@
     /// <param name="consumedData">The consumed data.</param>
     protected override void AddSynchronousData(IDataProvider dataProvider, IConsumedData consumedData) {
       // Results are collected apart and added after the loop, so the collection being enumerated
-      // is not changed while it is read, and new items are never used as sources in the same pass.
+      // is not changed while it is read. New items are handed on directly to the entities that
+      // depend on them, so a whole chain is served in the same pass.
       List<ILantariaDataItem> dependantDataItems = [];
       foreach (var dataItem in consumedData.Data) {
         // Items whose configuration id has no dependent entities are skipped; the lookup is empty
         // before start and after stop, so nothing is added then.
-        if (_dependantDataEntities.TryGetValue(dataItem.Configuration.Id, out List<Tuple<IDependantDataEntity, IDataProviderDataEntityController>> dependantEntitiesController)) {
-          foreach (var dependantEntityController in dependantEntitiesController) {
-            // The cheap controller checks run first, so an item is created only for a dependent
-            // entity in use whose update rate is due at the source time stamp; a failed creation
-            // is skipped without error.
-            if (dependantEntityController.Item2.IsUsed && dependantEntityController.Item2.MatchRequiredUpdateRate(dataItem.TimeStamp)
-            && dependantEntityController.Item1.TryCreateItem(dataItem, out ILantariaDataItem dependantDataItem))
-              dependantDataItems.Add(dependantDataItem);
-          }
+        if (_dependantDataEntities.TryGetValue(dataItem.Configuration.Id, out List<DependantDataNode> dependantNodes)) {
+          foreach (var dependantNode in dependantNodes)
+            AddDependantDataItems(dependantNode, dataItem, dependantDataItems);
         }
       }
 
       // Called even when the list is empty.
       consumedData.AddItems(dependantDataItems);
+    }
+
+    /// <summary>
+    /// Adds the item of a dependant entity and the items of all entities further down its chain.
+    /// </summary>
+    /// <param name="dependantNode">The node of the dependant entity.</param>
+    /// <param name="sourceDataItem">The data item of the source entity.</param>
+    /// <param name="dependantDataItems">The list receiving the created items.</param>
+    private static void AddDependantDataItems(DependantDataNode dependantNode, ILantariaDataItem sourceDataItem, List<ILantariaDataItem> dependantDataItems) {
+      // The cheap controller checks run first. An entity which is not in use or not due at the
+      // source time stamp is only calculated if an entity further down the chain is in use.
+      bool isRequired = dependantNode.Controller.IsUsed && dependantNode.Controller.MatchRequiredUpdateRate(sourceDataItem.TimeStamp);
+      if (!isRequired && !dependantNode.HasUsedDependants)
+        return;
+
+      // A failed creation is skipped without error and ends this branch of the chain.
+      if (!dependantNode.Entity.TryCreateItem(sourceDataItem, out ILantariaDataItem dependantDataItem))
+        return;
+
+      // An item needed only as a source for other entities is not published.
+      if (isRequired)
+        dependantDataItems.Add(dependantDataItem);
+
+      foreach (var nextNode in dependantNode.Dependants)
+        AddDependantDataItems(nextNode, dependantDataItem, dependantDataItems);
     }
 
     /// <summary>
@@ -157,6 +179,7 @@
       // Null means no active configuration was present at initialization, so no lookup is built
       // and start reports false.
       if (_providedEntities != null) {
+        Dictionary<ILantariaEntityIdentifier, DependantDataNode> startedNodes = [];
         foreach (var dependantDataEntity in _providedEntities) {
           // Every active dependent entity must have a controller; one without a controller aborts
           // the whole start with an exception, leaving any entries already added in the lookup
@@ -165,17 +188,23 @@
             // Entities are grouped by the id of their source entity, so one incoming item can feed
             // several dependent entities, e.g. two dependent entities on source A give one key A
             // with a list of two.
-            if (!_dependantDataEntities.TryGetValue(dependantDataEntity.SourceDataEntity.Id, out List<Tuple<IDependantDataEntity, IDataProviderDataEntityController>> dependantEntities)) {
+            if (!_dependantDataEntities.TryGetValue(dependantDataEntity.SourceDataEntity.Id, out List<DependantDataNode> dependantEntities)) {
               dependantEntities = [];
               _dependantDataEntities.Add(dependantDataEntity.SourceDataEntity.Id, dependantEntities);
             }
 
             // Order in the list follows the order of the configured entities, which is the order
             // their items are created in for each incoming item.
-            dependantEntities.Add(new(dependantDataEntity, dependantEntityController));
+            DependantDataNode dependantNode = new(dependantDataEntity, dependantEntityController);
+            dependantEntities.Add(dependantNode);
+            startedNodes[(ILantariaEntityIdentifier)dependantDataEntity.Identifier] = dependantNode;
           } else
             throw new InvalidOperationException(CLGPKLJGIK + dependantDataEntity.Identifier);
         }
+
+        // Linked only when all nodes exist, so an entity may be configured before its source.
+        foreach (var startedNode in startedNodes.Values)
+          LinkToSourceNode(startedNode, startedNodes);
       }
 
       // An empty array still counts as started; only a missing configuration returns false.
@@ -220,6 +249,62 @@
       base.OnUninitialize();
     }
 
+    /// <summary>
+    /// Links a node to the node of its source, if the source is a started dependant entity too.
+    /// </summary>
+    /// <param name="dependantNode">The node to link.</param>
+    /// <param name="startedNodes">The nodes of all started dependant entities.</param>
+    private static void LinkToSourceNode(DependantDataNode dependantNode, Dictionary<ILantariaEntityIdentifier, DependantDataNode> startedNodes) {
+      if (dependantNode.Entity.SourceDataEntity is not IDependantDataEntity sourceDataEntity
+      || !startedNodes.TryGetValue((ILantariaEntityIdentifier)sourceDataEntity.Identifier, out DependantDataNode sourceNode))
+        return;
+
+      // A link closing a circle is left out, so walking along a chain always comes to an end.
+      for (DependantDataNode node = sourceNode; node != null; node = node.Source) {
+        if (node == dependantNode) {
+          _logger.Information("Circular source ignored for dependant entity: " + dependantNode.Entity.Identifier);
+          return;
+        }
+      }
+
+      dependantNode.Source = sourceNode;
+      sourceNode.Dependants.Add(dependantNode);
+    }
+
     #endregion Methods
+
+    #region Nested Types
+
+    /// <summary>
+    /// A started dependant entity with its place in the chain of dependant entities.
+    /// </summary>
+    private sealed class DependantDataNode(IDependantDataEntity entity, IDataProviderDataEntityController controller) {
+      /// <summary>
+      /// Gets the dependant entity.
+      /// </summary>
+      public IDependantDataEntity Entity { get; } = entity;
+
+      /// <summary>
+      /// Gets the controller of the dependant entity.
+      /// </summary>
+      public IDataProviderDataEntityController Controller { get; } = controller;
+
+      /// <summary>
+      /// Gets or sets the node of the source; <c>null</c> if the source is not a linked dependant entity.
+      /// </summary>
+      public DependantDataNode Source { get; set; }
+
+      /// <summary>
+      /// Gets the nodes which have this entity as their source.
+      /// </summary>
+      public List<DependantDataNode> Dependants { get; } = [];
+
+      /// <summary>
+      /// Gets a value indicating whether any entity further down the chain is in use.
+      /// </summary>
+      public bool HasUsedDependants => Dependants.Any(d => d.Controller.IsUsed || d.HasUsedDependants);
+    }
+
+    #endregion Nested Types
   }
 }
